A multi-spirit progress quest can only ask whether every considered spirit meets its status-flag conditions, or whether at least one check fails. Designers cannot express a goal like "any two passengers have done this". Let a quest node optionally state how many spirits must meet all the conditions, with the comparer still able to invert the result. Existing quests that leave this unset must evaluate as they do today.

EvaluateQuest reduces everything to one number, invalidSpiritCount, and asks only whether it is zero. Comparer.TRUE succeeds when nothing failed, and Comparer.FALSE succeeds when something did. That covers "all of them" and "not all of them", but nothing in between. The number cannot be compared with a threshold either, because it counts failed condition checks rather than spirits: a total of 2 may be one spirit failing twice or two spirits failing once each.

I want a designer-set number of spirits on the node, with zero meaning the present all-spirits rule. A third Comparer value would also work, but it would need the number anyway and would leave no way to invert the result. Keeping the two concerns apart is simpler: first decide whether the conditions are met, either by the existing zero-failures test or by having enough fully valid spirits, then let the comparer return that answer or its negation. The undefined-comparer fallback still logs its error and answers as TRUE does.

Take three considered spirits, two meeting every condition and the third failing one. Today invalidSpiritCount is 1, so TRUE gives false and FALSE gives true. With the new number left at 0 the same results come out, since the same zero test is used. With it set to 2, two valid spirits reach the threshold, so TRUE gives true and FALSE gives false. Set to 3, the answers match today's again for this group.

The empty group is worth noting. With no considered spirits there are no failures, so TRUE succeeds today, and it keeps doing so at 0. Set to 1, zero valid spirits fall short and TRUE gives false. A number larger than the considered group likewise keeps TRUE from succeeding until enough spirits are considered, which is the literal meaning of the setting. Negative values fall back to the all-spirits rule, so a stray inspector entry does no harm. Nodes already saved without the field should load with its default of 0, so no asset needs touching.

To decide whether a single spirit is valid, I pass it alone to CountInvalidSpirits and check for zero, so the rule for what counts as a failure stays in one place. This builds a tiny list per spirit, which should be fine because evaluation probably follows progress notifications rather than every frame, though that is worth confirming. The summary at the top of the class describes the comparer purely in terms of failures, so it has to mention the new mode. Tests should pin both comparers at 0, just below the threshold and exactly on it, plus the empty group at 0 and 1, and a spirit failing two conditions, which must count as one spirit short rather than two.

@@ -3,7 +3,8 @@
  * re-evaluation whenever a flag named in those conditions changes. Evaluation first narrows the
  * current spirits by exclusion list, passenger status and the optional part-of-count flag, then
  * counts failed condition checks. The comparer turns that count into success: TRUE needs zero
- * failures, FALSE needs at least one.
+ * failures, FALSE needs at least one. With a positive required spirit count, TRUE instead needs
+ * at least that many spirits meeting every condition, and FALSE needs fewer than that.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
 	public bool _onlyConsiderPassengers = true;
 	public List<StatusFlagCondition> _statusFlagConditions;
 	public Comparer _comparer;
+	// Number of considered spirits that have to meet every condition. Zero or less means all of them.
+	public int _requiredSpiritCount = 0;
 
 	protected override void InitiateInternal()
 	{
@@ -42,22 +45,45 @@
 	{
 		List<SpiritType> consideredSpiritTypes = GetConsideredSpiritTypes();
 
-		int invalidSpiritCount = CountInvalidSpirits(consideredSpiritTypes);
+		bool conditionsMet;
+		if (_requiredSpiritCount > 0)
+		{
+			conditionsMet = CountValidSpirits(consideredSpiritTypes) >= _requiredSpiritCount;
+		}
+		else
+		{
+			conditionsMet = CountInvalidSpirits(consideredSpiritTypes) == 0;
+		}
 
 		switch (_comparer)
 		{
 			case Comparer.TRUE:
 			{
-				return invalidSpiritCount == 0;
+				return conditionsMet;
 			}
 			case Comparer.FALSE:
 			{
-				return invalidSpiritCount != 0;
+				return !conditionsMet;
 			}
 		}
 
 		Debug.LogError("Comparer is undefined. Defaulting to TRUE");
-		return invalidSpiritCount == 0;
+		return conditionsMet;
+	}
+
+	// Counts spirits, not conditions: a spirit is valid only if none of its condition checks fail.
+	private int CountValidSpirits(List<SpiritType> spirits)
+	{
+		int validSpiritCount = 0;
+		for (int i = 0; i < spirits.Count; i++)
+		{
+			if (CountInvalidSpirits(new List<SpiritType> { spirits[i] }) == 0)
+			{
+				validSpiritCount++;
+			}
+		}
+
+		return validSpiritCount;
 	}
 
 	private List<SpiritType> GetConsideredSpiritTypes()
